The prefix search over gestru4 looks at the rows of every company. The only read that keeps to one company, readActualizarCtas, returns all of that company's rows and takes neither a search text nor a row limit. Someone looking for an account of one company must either sift through other companies' matches or load the whole set.

Make it possible to search the rows of a single company by the same text rules and the same row limit as the general search. The general search and readActualizarCtas must keep returning what they return today.

There are two useful ways to narrow gestru4 today, and they do not meet. readByDesc starts from "select * from gestru4" and, when the text is not empty, adds one like condition for each of ten columns, joined with or. readActualizarCtas joins GESTRU4 to GESTRU1 on GECOD1 and keeps the rows whose GEEMP equals the given code. The first knows nothing of companies, and the second accepts nothing but the company.

A caller cannot combine them well from outside. Filtering the result of readByDesc afterwards needs the company of each row, and that comes from GESTRU1 through the join, while the search selects only from gestru4. A row limit makes it worse: if the limit is applied to the search over all companies, the rows that come back may all belong to others, and filtering them leaves nothing although the wanted company has matches. The company condition therefore has to be in the SQL before the limit is applied.

So I add a third read, readByDescEmpresa, which takes the company code, the text and the row count. It begins with the same join that readActualizarCtas uses, adds the text conditions, and passes the statement to DBFormatter.selectTopRows when the count is positive. I prefer a separate method to an extra argument on readByDesc, because the two statements differ in their from clause and the general search should not have to think about a company it was never given.

The obvious risk is precedence. The ten conditions are joined with or, and in SQL and binds tighter than or. Without parentheses, GEEMP would restrict only the GeCod1 comparison, and a row of any company whose GECod2 or GEDes4 matches would slip in. The whole group therefore goes inside parentheses after the and. The general search has no other condition, so it needs none and its statement stays without them.

The second risk is the column names. GECOD1 exists in both joined tables, as the on clause shows, so a bare GeCod1 in the where clause would be ambiguous. The conditions have to carry the GESTRU4 qualifier in the joined query, while the general search uses bare names today. I do not want a second copy of ten nearly identical lines that can drift from the first, so the column names move into one array, searchColumns, and prefixConditions builds the group with a qualifier that may be empty. System.Linq provides the Select and ToArray this needs. The joined select moves into selectByEmpresa for the same reason, with its text kept character for character.

Take the text 11, assuming Converter.fixString leaves such a plain value alone. The present lines of the general search add " where GeCod1 like '11%' or GECod2 like '11%'" and so on up to "or GE4ICod like '11%'". The new lines produce that same string, since the array keeps the order and spelling of the columns and the separator is " or ". For company 01 and the same text, the new read ends in "where GEEMP = '01' and (GESTRU4.GeCod1 like '11%' or GESTRU4.GECod2 like '11%'", continues through the remaining columns, and closes the parenthesis after GE4ICod.

The edge cases follow the existing search. An empty text adds no group, so the company's rows come back just as readActualizarCtas selects them, but subject to the limit. A null text throws at searchText.Length, as it does in readByDesc. A count of zero or less leaves the result unlimited. If GESTRU1 could hold several rows with the same GECOD1 and GEEMP, the join would repeat a row, but readActualizarCtas already has that property, and I see no reason for the two to disagree about what belongs to a company.

I leave the new search without an order by, so under a limit the database chooses which matches it returns, as it does in the general search. Adding an order here would mean relying on how DBFormatter.selectTopRows treats a trailing clause, and that would have to be checked first. The joined select has the same simple shape of a single select with a where clause, so the limit probably applies to it as it does to the general one; that is worth confirming on each supported database.

ContabilidadController creates the container and calls readActualizarCtas with a company code, and it gets the same statement as before. A test should pin down that the general search and readActualizarCtas send unchanged SQL. It should also hold two companies whose rows both match on a column other than GeCod1, because that is the case that fails without the parentheses, and check that only the requested company's rows return. A further case with a limit of one and a match in each company would show that the restriction comes before the cut.

@@ -1,7 +1,8 @@
 /*
  * Reads sets of gestru4 rows into GEstru4DataBase elements, and can empty the table. The ways to
- * read are every row, a prefix search across the ten columns, and the rows whose gestru1 parent
- * has a given GeEmp. Each one builds SQL and hands it to the inherited read(sql). load then
+ * read are every row, a prefix search across the ten columns, the rows whose gestru1 parent has
+ * a given GeEmp, and the same prefix search kept to the rows of one GeEmp. Each one builds SQL
+ * and hands it to the inherited read(sql). load then
  * creates one element per reader row, and each element gets this container's dataBaseAccess.
  */
 using System;
@@ -17,6 +18,13 @@
     /// </summary>
     public class GEstru4DataBaseContainer : GenericDataBaseContainer
     {
+        // The columns that both searches compare with the text, in the order of the conditions.
+        private static readonly String[] searchColumns =
+        {
+            "GeCod1", "GECod2", "GECod3", "GECod4", "GEDes4",
+            "GE4Cta", "GE4CtaD", "GE4FPCod", "GE4FPDes", "GE4ICod"
+        };
+
         public GEstru4DataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -31,20 +39,11 @@
         {
             String sql = "select * from gestru4";
             // A null searchText throws, and an empty one returns every row. Otherwise a row
-            // matches when any of the ten columns starts with the text. The comparison is a plain
+            // matches when any of the searchColumns starts with the text. The comparison is a plain
             // like with no upper-casing, so case handling is left to the database.
             if (searchText.Length > 0)
             {
-                sql = sql + " where GeCod1 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GECod2 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GECod3 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GECod4 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GEDes4 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE4Cta like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE4CtaD like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE4FPCod like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE4FPDes like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE4ICod like '" + Converter.fixString(searchText) + "%'";
+                sql = sql + " where " + prefixConditions("", searchText);
             }
 
             // The search adds no order by. A positive count goes to DBFormatter.selectTopRows, and
@@ -54,6 +53,32 @@
                 sql = DBFormatter.selectTopRows(sql, rows);
             }
             read(sql);
+        }
+
+        public void readByDescEmpresa(String codEmpresas, String searchText, int rows)
+        {
+            // searchText and rows follow the same rules as in readByDesc, so an empty text leaves
+            // only the GEEMP condition. The parentheses make that condition hold for every match,
+            // because and binds tighter than or.
+            String sql = selectByEmpresa(codEmpresas);
+            if (searchText.Length > 0)
+            {
+                sql = sql + " and (" + prefixConditions("GESTRU4.", searchText) + ")";
+            }
+
+            if (rows > 0)
+            {
+                sql = DBFormatter.selectTopRows(sql, rows);
+            }
+            read(sql);
+        }
+
+        private static String prefixConditions(String qualifier, String searchText)
+        {
+            // The qualifier goes before each column name. It is empty for a query on gestru4
+            // alone, and names the table when a join would leave GeCod1 ambiguous.
+            String pattern = " like '" + Converter.fixString(searchText) + "%'";
+            return String.Join(" or ", searchColumns.Select(column => qualifier + column + pattern).ToArray());
         }
 
         internal override void load(NotNullDataReader reader)
@@ -73,12 +98,17 @@
             truncate(sql);
         }
 
-        public void readActualizarCtas(String codEmpresas)
+        private static String selectByEmpresa(String codEmpresas)
         {
             // The join uses only GeCod1, so a level-four row is returned when its GeCod1 has a
             // gestru1 row with the given GEEMP. Selecting GESTRU4.* returns exactly the columns
             // that GEstru4DataBase.load reads.
-            String sql = "select GESTRU4.* from GESTRU4 inner join GESTRU1 ON (GESTRU4.GECOD1 = GESTRU1.GECOD1)  where GEEMP = '" + Converter.fixString(codEmpresas) + "'";
+            return "select GESTRU4.* from GESTRU4 inner join GESTRU1 ON (GESTRU4.GECOD1 = GESTRU1.GECOD1)  where GEEMP = '" + Converter.fixString(codEmpresas) + "'";
+        }
+
+        public void readActualizarCtas(String codEmpresas)
+        {
+            String sql = selectByEmpresa(codEmpresas);
             read(sql);
         }
     }
